When a send fails, every retry waits the same fixed interval, however long the server has been failing. A client with a full queue therefore keeps hitting a struggling endpoint at a steady pace, and a Retry-After header in the response is ignored. We want an optional upper limit on the retry wait. With it set, waits start at the configured interval, grow up to that limit, and respect a longer wait requested by the server within the same limit. It should also be possible to spread the waits randomly, so clients do not retry in step. Without these settings, retry timing must stay as it is.

The retry step in MessageProc is very plain. While retryCount is below _failedRetryMaxCount it increments the count and calls Thread.Sleep(_failedRetryIntervalMS). Nothing about the failure or the number of earlier failures reaches that call, so the first retry and the tenth wait equally long. The comment above the loop gives the result for the defaults: 10 retries at 5000 ms, up to 11 attempts and about 50 seconds of sleeping before the queue is paused.

That suits a short drop in the connection, but it is a poor answer to a server that is overloaded or restarting. Such a server sees each client again every interval, and clients that failed at the same moment return at the same moment. Raising the interval is the only timing control today, and it also slows recovery from a brief glitch. What is missing is a wait that is short at first and longer once the failure has proved persistent.

I add two settings. FailedSendRetryMaxInterval is the longest wait between attempts, and FailedSendRetryJitterPercent says how much of a wait may be cut off at random. Both default to 0. The maximum doubles as the switch: growth only happens when it is greater than the ordinary interval. A separate on/off flag would permit the meaningless state of growth without a limit, so I prefer one number that both enables and bounds the behaviour.

Keeping the old timing by default matters because existing callers already rely on it. ActivityMonitor copies FailedSendRetryInterval and FailedSendRetryMaxCount from its configuration onto the manager and knows nothing of a maximum. With the maximum left at 0, the new GetRetryDelay returns _failedRetryIntervalMS untouched, so Thread.Sleep receives exactly the value it receives now. Offering the settings through that configuration is a sensible follow-up, but it belongs to the configuration code.

For the growth itself I choose doubling. The first retry waits the plain interval, and each later one waits twice the previous wait until the maximum is reached. Growing linearly would be gentler, but with only ten retries by default it would take many attempts to reach a useful pause. A configurable factor would be one more number to explain for little gain. The sleep already comes after retryCount++, so the count is 1 on the first retry and can be passed in directly.

Take an interval of 5000, a maximum of 60000, no jitter and no server header. The present code has no maximum to set and sleeps 5000 ms ten times, 50000 ms in all. Under the new code the waits are 5000, 10000, 20000, 40000 and then 60000 for the remaining six, which adds up to 435000 ms. The fifth wait would be 80000 by doubling alone, and the cap brings it down to 60000.

The server's own request comes next. HttpResponseMessage already exposes a parsed Retry-After header, either as a delay or as a date, so no parsing of my own is needed. I treat it as a lower bound: if it asks for more than the computed wait, the wait is raised, but never past the maximum. With the same settings, a first failure carrying a Retry-After of 30 seconds sleeps 5000 ms today and 30000 ms afterwards. A request for an hour is cut to 60000 ms, because one header should not hold the worker for as long as a server likes.

There is a trap in where the header is read. The variable response is assigned inside the try but lives outside the loop, so when a later attempt throws it still holds the answer from an earlier one. Reading the header at the sleep would then apply an old request to a new network error. I therefore keep a retryAfter local that starts as null on every pass and is filled right after SendAsync returns. I leave response itself alone, since clearing it would alter what the code after the catch sees.

A Retry-After date may already be in the past, or the device clock may be wrong. A past date gives a negative span, which is never larger than the computed wait, so it has no effect and needs no special case. A clock that runs far behind could produce a huge span, and the maximum bounds that as well. A header with neither form yields null, and the computed wait stands.

Jitter only shortens a wait. If it could lengthen one, the maximum would stop being a maximum. At 20 percent, a 60000 ms wait becomes something between 48000 and 60000 ms. I apply it before the server's lower bound, so randomness never brings an attempt forward of the time the server asked for, unless the maximum itself does. The class already has a static _Random, and I use that. Since it is shared between instances and Random is not safe for concurrent use, the draw happens under a lock.

Odd values need a decision. A percentage below 0 or above 100 could lead to a wait past the maximum or below zero, and Thread.Sleep rejects most negative numbers, so that setter throws ArgumentOutOfRangeException. A maximum at or below the interval simply means fixed waits, including any negative number. An interval of 0 or less is passed through as it is: zero cannot grow by doubling, and someone who sets it is asking for immediate retries. The doubling is done in a long, so a large maximum cannot overflow it.

The cost is that a failing hit occupies the worker for longer before the loop gives up, and the hits behind it wait too. That is what the maximum is for, and its owner can also lower the retry count. Stopping the queue during a long sleep deserves a check: how termination treats a sleeping worker is probably decided in the queue class, and a large maximum would make any delay there more noticeable than 5000 ms does.

I keep the calculation out of the loop. GetRetryDelay decides on one wait from the retry number and the server's request, and small helpers handle the jitter and the header. MessageProc then changes only in what it remembers per pass and what it sleeps for. The comments that describe the retry wait also need to mention the growing case, or they would be right only for the defaults.

Tests should first pin down the default: with the maximum at 0, each wait equals the interval even if the server sends Retry-After. With the maximum set, they should cover the doubling sequence, the cap, a Retry-After above and below the computed wait, and one above the maximum. A failure with the header followed by a network exception should show that the old request is forgotten. For jitter, checking the range is enough, along with the rejected percentages of -1 and 101. Small intervals against a local listener keep such tests quick.

@@ -2,7 +2,8 @@
  * Sends queued activity hits to their endpoints as HTTP POSTs on a background queue, keeping each
  * hit in a file on disk until the server accepts it. Enqueue writes the hit's file, starts the
  * queue the first time and hands the hit to MessageProc on the queue's worker. MessageProc builds
- * the request with CreateRequestMessage and retries failures. When retries run out it pauses the
+ * the request with CreateRequestMessage and retries failures, waiting a fixed interval between
+ * attempts or, when a maximum interval is set, a growing one. When retries run out it pauses the
  * queue and starts a repeating timer. timer_Tick resumes the queue once a connectivity check
  * succeeds, and Shutdown stops the timer and terminates the queue.
  */
@@ -25,6 +26,7 @@
         private static ILogger Logger = LoggingService.GetLogger(typeof(HttpRequestManager));
         private static readonly ProductInfoHeaderValue _ClientUserAgent;
         private static readonly ProductInfoHeaderValue _SystemUserAgent;
+        // Draws the retry jitter. It is shared by all instances, so every use must lock it.
         private static readonly Random _Random;
 
         static HttpRequestManager()
@@ -41,6 +43,9 @@
 
         private int _failedRetryMaxCount = 10;
         private int _failedRetryIntervalMS = 5000;
+        // 0 keeps every retry wait at _failedRetryIntervalMS.
+        private int _failedRetryMaxIntervalMS = 0;
+        private int _failedRetryJitterPercent = 0;
         private int _checkInternetIntervalMS = 5000;
         private DateTime _lastSendTime = DateTime.MinValue;
         private bool _isSendEnabled = true;
@@ -91,6 +96,37 @@
             set { _failedRetryIntervalMS = value; }
         }
 
+        /// <summary>
+        /// Longest wait between two send attempts of one hit, in milliseconds. While this is greater
+        /// than FailedSendRetryInterval, the wait starts at FailedSendRetryInterval and doubles with
+        /// each further retry until it reaches this limit. A longer wait requested by the server in a
+        /// Retry-After header is followed up to the same limit. The default of 0, or any other value
+        /// not above FailedSendRetryInterval, keeps every wait at FailedSendRetryInterval.
+        /// </summary>
+        public int FailedSendRetryMaxInterval
+        {
+            get { return _failedRetryMaxIntervalMS; }
+            set { _failedRetryMaxIntervalMS = value; }
+        }
+
+        /// <summary>
+        /// Share of a growing retry wait, from 0 to 100 percent, that may be cut off at random so that
+        /// clients which failed together do not retry together. It has no effect while
+        /// FailedSendRetryMaxInterval leaves the waits fixed. The default is 0.
+        /// </summary>
+        public int FailedSendRetryJitterPercent
+        {
+            get { return _failedRetryJitterPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry jitter must be between 0 and 100 percent.");
+                }
+                _failedRetryJitterPercent = value;
+            }
+        }
+
         public int CheckInternetInterval
         {
             get { return _checkInternetIntervalMS; }
@@ -187,13 +223,18 @@
                 int retryCount = 0;
                 // Each pass makes one send attempt. With the defaults of 10 retries and 5000 ms, a
                 // hit gets up to 11 attempts and about 50 seconds of sleeping before the queue is
-                // paused.
+                // paused. The sleeping takes longer when FailedSendRetryMaxInterval lets the waits
+                // grow.
                 while (true)
                 {
+                    // Belongs to this attempt only. The response variable can still hold the answer
+                    // to an earlier attempt when this one throws.
+                    TimeSpan? retryAfter = null;
                     try
                     {
                         HttpRequestMessage request = CreateRequestMessage(req);
                         response = client.SendAsync(request).Result;
+                        retryAfter = GetRetryAfter(response);
                     }
                     catch (Exception e)
                     {
@@ -249,7 +290,7 @@
                     if (retryCount < _failedRetryMaxCount)
                     {
                         retryCount++;
-                        Thread.Sleep(_failedRetryIntervalMS);
+                        Thread.Sleep(GetRetryDelay(retryCount, retryAfter));
                     }
                     else
                     {
@@ -313,6 +354,77 @@
         }
 
 
+        /// <summary>
+        /// Returns the wait in milliseconds before the given retry, where 1 is the first retry of a
+        /// hit. retryAfter is the wait requested by the server, or null if there was no request.
+        /// </summary>
+        private int GetRetryDelay(int retryNumber, TimeSpan? retryAfter)
+        {
+            int interval = _failedRetryIntervalMS;
+            int maxInterval = _failedRetryMaxIntervalMS;
+
+            // Fixed waits: no usable maximum is set, or the interval is not a positive number that
+            // could grow by doubling.
+            if (interval <= 0 || maxInterval <= interval)
+            {
+                return interval;
+            }
+
+            // With 5000 ms and a maximum of 60000 ms the waits are 5000, 10000, 20000, 40000 and
+            // then 60000 for every further retry.
+            long delay = interval;
+            for (int i = 1; i < retryNumber && delay < maxInterval; i++)
+            {
+                delay *= 2;
+            }
+            delay = ApplyRetryJitter(Math.Min(delay, maxInterval));
+
+            // The server's request is applied after the jitter, so that only the maximum can make
+            // an attempt earlier than the server asked for.
+            if (retryAfter.HasValue && retryAfter.Value.TotalMilliseconds > delay)
+            {
+                delay = (long)Math.Min(retryAfter.Value.TotalMilliseconds, maxInterval);
+            }
+            return (int)delay;
+        }
+
+        /// <summary>
+        /// Shortens the wait by a random part of the jitter share. The wait is never lengthened, so
+        /// the maximum interval still holds.
+        /// </summary>
+        private long ApplyRetryJitter(long delay)
+        {
+            double spread = delay * (_failedRetryJitterPercent / 100.0);
+            if (spread <= 0)
+            {
+                return delay;
+            }
+
+            lock (_Random)
+            {
+                return delay - (long)(spread * _Random.NextDouble());
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a delay or a date. A date in the past
+        /// gives a negative wait, which GetRetryDelay ignores.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+
+            if (header.Date.HasValue)
+            {
+                return header.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return header.Delta;
+        }
+
         private HttpRequestMessage CreateRequestMessage(ActivityInfo info)
         {
             // Calculate qt parameter (queue time)
